The open-box template stores a button caption and an image for each of the four states (timing, finish, receive, failed), but only as eight separate string properties. Code that knows which state a box is in has to spell out its own branching to find the right caption and image, and again to fill them in, so a mismatched pair is easy to write. Let callers read the caption or image for a given state, and set both for a state together. An unknown state should be rejected with an argument exception. The existing properties, serialized layout and display output must stay as they are.

The template describes itself as having a caption and an image for each of four states named timing, finish, receive and failed. That idea of a state exists only in comments and in property names such as sTimingButton. Nothing in the type lets a caller say "the box is finished, give me what belongs to that". The caller has to translate its state into a property name, and has to do it twice, once for the caption and once for the image.

That translation is where mistakes creep in. The properties are all plain strings with similar names, so a branch that returns sFinishButton together with sReceiveImage compiles without complaint and shows the wrong picture. The template is the one place that knows which two fields form a pair, so the mapping belongs here. LiveBoxInfo holds a template in its tTemplate property and reads it from the stream, so whoever displays a box probably goes through that property and would benefit directly.

I want a small type that names the states, plus three operations on the template: GetButton, GetImage and SetState. The first two answer for a single field, because a caption and an image are likely to end up in different controls and a caller may need only one of them. SetState takes both values, because when filling a template the pair is the unit that must stay consistent.

The state type is an enum called BoxState, nested in the class. Nesting matters because a top-level name in the ZENTERIX namespace could collide with a type elsewhere in the program, and that would still have to be checked. Inside the class the name is scoped, and callers write LiveBoxTemplate.BoxState.Finish, which also says whose states these are. The members follow the order of the tag pairs: Timing, Finish, Receive, Failed.

The enum's numeric values deserve a caution. Members without explicit numbers count from zero, and someone may be tempted to cast a number received from a server straight into BoxState. I have no evidence that any such number uses the same order. The comment on the enum therefore says that the values are local to the class and never written to the stream, which leaves a caller to map its own status deliberately.

An alternative is to keep captions and images in two arrays indexed by state, with the eight properties reading and writing elements. The lookups would shrink to one line each. The cost is that the storage of a struct whose fields are now simple private strings gets rearranged, and any shallow copy of a template would begin to share its arrays with the original. A switch over four cases is longer but leaves the storage alone, so I prefer it.

Another option is to build the property name from the state and use reflection. That trades a compile-time check for a string, and a renamed property would only fail at run time. With a switch, every case names a real property and the compiler verifies it. Four states are few enough that spelling them out is no burden, and the three switches sit next to each other, where a wrong pairing is easy to spot in review.

An unknown state needs a decision, since a C# enum variable can hold any integer. Returning an empty string would look just like a template that has no caption for that state, and the mistake would surface as a blank button with no hint why. Throwing ArgumentOutOfRangeException with the parameter name state points at the caller's error. That type lives in System, and the present directives bring in System.Text but not System, so the extra using directive is needed.

As a concrete example, take a template whose sFinishButton is "Open" and whose sFinishImage is "open.png". At present a caller holding a finished box must write a branch that picks those two properties by name. With the new lines, GetButton(BoxState.Finish) returns "Open" and GetImage(BoxState.Finish) returns "open.png". A value such as (BoxState)7 matches none of the four cases and ends in the exception from either method.

For writing, SetState(BoxState.Failed, "Retry", "retry.png") leaves sFailedButton as "Retry" and sFailedImage as "retry.png", and assigns no other property. It goes through the property setters, so there remains a single route into each field. With (BoxState)7 the switch falls to its default before any assignment, so a rejected call leaves the template untouched and no half-written pair can result from it.

The lookups should not invent content. ReadFrom treats its tags as not required, so a template can arrive without some of its captions or images. I return whatever the property holds and do not borrow a value from another state, because a fallback is a display decision that the template has no basis for making. Likewise SetState stores null if it is handed null, just as assigning the property would, and I note that beside the comment about null text in the backing fields.

The wire layout has to stay exactly as it is. WriteTo numbers its fields from tag 0, its comment names 11 as the next free tag, and ReadFrom uses the same numbering. The new operations add no field, so neither method needs a different statement, and Display needs no new entry either. The typed read in LiveBoxInfo keeps compiling as well, since the class keeps its name and its base and only gains members.

What does change for a maintainer is the work involved in adding a fifth state. Today the comment in WriteTo only covers the next free tag. After this, a new state needs two tags, a BoxState member and a case in each of the three switches. Forgetting a case would make the new state throw, which is at least loud, but the comment is the natural place to spell the requirement out. The description at the top should mention the new access by state too.

A test should give all eight properties distinct strings and check that GetButton and GetImage return the right one for every state, because distinct values are what expose a crossed pair. It should then call SetState for each state in turn and confirm that only the two matching properties differ afterwards. A last case passes an undefined value to all three methods, expects ArgumentOutOfRangeException, and confirms that the template's strings are the same as before the call.

@@ -2,8 +2,10 @@
  * Describes the display template for opening boxes: a title and tag, then a button caption and an
  * image for each of four states named timing, finish, receive and failed. All eleven fields are
  * strings defaulting to empty. WriteTo, ReadFrom and Display walk them in the same order under Jce
- * tags 0 to 10.
+ * tags 0 to 10. BoxState names the four states; GetButton, GetImage and SetState reach the fields
+ * of a state through it and have no effect on the wire layout.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 
@@ -31,6 +33,18 @@
         }
 
         /// <summary>
+        /// The states that have a button and an image of their own, in the order of their tags.
+        /// The numeric values are local to this class and are never written to the stream.
+        /// </summary>
+        public enum BoxState
+        {
+            Timing,
+            Finish,
+            Receive,
+            Failed
+        }
+
+        /// <summary>
         /// Button and image fields come in pairs per state (Timing, Finish, Receive and Failed),
         /// each pair on consecutive tags starting at 3.
         /// </summary>
@@ -85,7 +99,8 @@
         public override void WriteTo(JceOutputStream _os)
         {
             // Tag numbers define the wire layout shared with ReadFrom; a field added later needs
-            // the next free tag, 11, rather than reusing an existing one.
+            // the next free tag, 11, rather than reusing an existing one. A new state needs two
+            // tags, a BoxState member and a case in each of GetButton, GetImage and SetState.
             _os.Write(sTitle, 0, true);
             _os.Write(sTagText, 1, true);
             _os.Write(sTagIcon, 2, true);
@@ -102,7 +117,8 @@
         public override void ReadFrom(JceInputStream _is)
         {
             // The false argument marks each tag as not required; the current value is passed in
-            // and the result stored back.
+            // and the result stored back. GetButton and GetImage hand out what is stored here and
+            // substitute nothing for a field that came without a value.
             sTitle = _is.Read(sTitle, 0, false);
             sTagText = _is.Read(sTagText, 1, false);
             sTagIcon = _is.Read(sTagIcon, 2, false);
@@ -118,6 +134,75 @@
         }
 
         /// <summary>
+        /// Returns the button caption of the given state, exactly as its property holds it.
+        /// </summary>
+        public string GetButton(BoxState state)
+        {
+            switch (state)
+            {
+                case BoxState.Timing:
+                    return sTimingButton;
+                case BoxState.Finish:
+                    return sFinishButton;
+                case BoxState.Receive:
+                    return sReceiveButton;
+                case BoxState.Failed:
+                    return sFailedButton;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Returns the image of the given state, exactly as its property holds it.
+        /// </summary>
+        public string GetImage(BoxState state)
+        {
+            switch (state)
+            {
+                case BoxState.Timing:
+                    return sTimingImage;
+                case BoxState.Finish:
+                    return sFinishImage;
+                case BoxState.Receive:
+                    return sReceiveImage;
+                case BoxState.Failed:
+                    return sFailedImage;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Sets the button caption and the image of the given state together. An unknown state
+        /// throws before anything is assigned.
+        /// </summary>
+        public void SetState(BoxState state, string button, string image)
+        {
+            switch (state)
+            {
+                case BoxState.Timing:
+                    sTimingButton = button;
+                    sTimingImage = image;
+                    break;
+                case BoxState.Finish:
+                    sFinishButton = button;
+                    sFinishImage = image;
+                    break;
+                case BoxState.Receive:
+                    sReceiveButton = button;
+                    sReceiveImage = image;
+                    break;
+                case BoxState.Failed:
+                    sFailedButton = button;
+                    sFailedImage = image;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
         /// Display labels each value with its property name, in tag order, for readable dumps of
         /// the struct.
         /// </summary>
@@ -139,7 +224,8 @@
 
         /// <summary>
         /// Empty-string defaults mean a new template has no null text in any field until a setter
-        /// or a read replaces it.
+        /// or a read replaces it. SetState uses the setters and stores what it is given, null
+        /// included.
         /// </summary>
         private string _sTitle = "";
         private string _sTagText = "";
